The request history can only grow. Each send adds an entry to the history file of that category and name, but nothing in the model removes an entry, changes a remark that was typed wrong, or starts a history again. The only way out is to edit or delete the XML file by hand. The history model should let the program remove one entry picked by its date-time text, replace or clear the remarks of such an entry, and wipe the whole history of a category and name. It should also tell the caller whether anything was found to change.

Today the class has exactly one write path. SaveToFile copies the template when the file is missing and then calls XMLHelper.Add to put the object under the root element. Everything else reads. GetFromFile deserializes the whole file into a list through ListSerializer, and GetByDateTime deserializes one entry found with the XPath built from XPath_GetByDateTime. Nothing ever takes an entry out or changes one after it is written. The history form lists entries in a grid and lets the user reopen one by its date-time string, so the natural next thing a user wants from that grid is to drop an entry or correct its remarks. The model offers nothing to build that on.

I want three public operations. One deletes the entries whose HistoryDateTime text equals a given string. One updates the remarks of those same entries. One clears the history of a category and name. All of them take the same name and categoryName pair the readers take, and they resolve the file through GetFileName, so they always act on the file that SaveToFile and GetFromFile use.

For picking entries I reuse XPath_GetByDateTime unchanged. A delete then matches exactly what GetByDateTime would have returned, with the same exact-text comparison and not a date comparison. The form already passes the string it read from the grid, so it can hand that same string to the new calls. One consequence carries over as it is: a dateTime containing an apostrophe breaks the XPath here just as it does in GetByDateTime. The stored values are probably formatted dates, so I leave that alone.

I see two ways to change the file. The first is to load it with ListSerializer, filter or modify the list, and serialize it back. That looks tempting because the serializer is already there, but it rewrites the file in the list serializer's own shape. Anything the template carries beyond the entries would be lost, and every save would reformat every entry. The second is to load the file as an XmlDocument, select the matching HttpRequestHistory nodes, change only those, and save. I take the second. It touches only the picked entries. With PreserveWhitespace set, it keeps the layout XMLHelper.Add produced everywhere else, so the stored format that GetFromFile and GetByDateTime read stays as it is. This needs System.Xml, and System for Action, which the helper takes as the per-node edit.

Delete and update differ only in what they do to each matched node, so both go through one private helper. The helper returns false when the file does not exist, returning before any XmlDocument is created, so a missing history is not created just to be edited. It loads the document and selects the nodes. It returns false without saving when nothing matched, which leaves the file byte for byte untouched. Otherwise it runs the edit on every node and saves. The selected nodes are copied into a list before the loop. The node list from SelectNodes is evaluated lazily, and removing nodes from the document while walking it is not something I want to depend on. If two entries ever share a date-time text, all of them are affected. That matches the plain meaning of "the entries with this date-time", and GetByDateTime would be ambiguous for them anyway.

The remarks update has two cases. For a non-null string it sets the InnerText of the Remarks child, creating that child when it is missing. When it has to create the element, it appends it at the end of the entry. That should be fine, because XmlSerializer matches child elements by name while reading, with no order forced here, though I still want a test for it. For null it removes the Remarks element. XmlSerializer writes no element for a null string, so this makes the entry read back with Remarks null, the same as an entry saved without remarks. An empty string stays an empty element and reads back as an empty string. The value is stored as given and is not trimmed, because trimming is the caller's job, as the form already does before SaveToFile.

Clearing deletes the file. GetFromFile already turns a missing file into an empty list, and SaveToFile already recreates a missing file from the template, so deleting the file gives exactly the "no history yet" state the rest of the class understands. I don't need to empty the root element in place. ClearHistory returns false when there was no file to delete. I also extend the comment in GetFromFile so it says the empty-list case also covers a cleared history, and I update the header comment and the class summary to name the new operations, since both currently describe a history that only grows.

Here is an example. Say Api_Login.xml holds two entries with HistoryDateTime "2014-05-01 10:00:00" and "2014-05-02 09:30:00". Today GetFromFile returns both, and nothing the class offers can change that. After the change, DeleteByDateTime("Login", " Api ", "2014-05-01 10:00:00") resolves to the same Api_Login.xml, removes the first entry, saves, and returns true. GetFromFile then returns one entry. The same call with "2014-05-03 08:00:00" matches nothing, returns false, and does not rewrite the file. UpdateRemarks with "2014-05-02 09:30:00" and "retry after fix" leaves one entry whose Remarks reads back as "retry after fix", and the LightHttpRequestHistory row for it shows that text.

None of the existing members change. SaveToFile, GetFromFile, GetByDateTime, GetFileName, XPath_GetByDateTime, ListSerializer and LightHttpRequestHistory keep their behaviour. What the form does today compiles and gets the same results. The new methods are additions only, and the form can wire them to the grid later. Null name or categoryName still throws from GetFileName's Trim, as it does for the readers.

Tests should pin down several things. Deleting by a matching date-time removes only that entry and returns true, and a non-matching one returns false and leaves the file unchanged. Deleting from a missing file returns false and creates nothing. Updating remarks works both when the Remarks element exists and when it was omitted, and after each update GetFromFile still deserializes the file. Updating with null makes Remarks read back as null. ClearHistory makes GetFromFile return an empty list, and a following SaveToFile starts a fresh file from the template.

@@ -2,13 +2,16 @@
  * Keeps each sent request and its response as XML, in one file per category and name under
  * HistoryPath. SaveToFile creates that file by copying the template when it is missing, then adds
  * this object under the root element. GetFromFile reads the whole file back as a list, and
- * GetByDateTime picks one entry by its HistoryDateTime text. HistoryPath and
- * HistoryTemplateFileName are static and shared by every call. LightHttpRequestHistory flattens a
- * loaded list into the columns of a grid.
+ * GetByDateTime picks one entry by its HistoryDateTime text. DeleteByDateTime and UpdateRemarks
+ * change the entries picked the same way in place, and ClearHistory deletes the whole file.
+ * HistoryPath and HistoryTemplateFileName are static and shared by every call.
+ * LightHttpRequestHistory flattens a loaded list into the columns of a grid.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using Sunny.Lib.Xml;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A request sent and the response it got. Each category and name has one history file under
-    /// HistoryPath, started from the template file.
+    /// HistoryPath, started from the template file. Entries can later be removed or have their
+    /// remarks changed, and the whole file can be deleted to start the history again.
     /// </summary>
     public class HttpRequestHistory
     {
@@ -58,7 +62,7 @@
         {
             string fileName = GetFileName(name, categoryName);
             // A missing file means no history yet, so the caller gets an empty list rather than an
-            // exception.
+            // exception. This also covers a history emptied by ClearHistory.
             if (!File.Exists(fileName))
                 return new List<HttpRequestHistory>();
             using (FileStream stream = File.OpenRead(fileName))
@@ -73,11 +77,79 @@
             return XMLSerializerHelper.DeserializeByXPath<HttpRequestHistory>(string.Format(XPath_GetByDateTime, dateTime), GetFileName(name, categoryName));
         }
 
+        /// <summary>
+        /// Removes every entry whose HistoryDateTime text equals dateTime, matched the same way as
+        /// GetByDateTime. Returns false when the file is missing or nothing matched.
+        /// </summary>
+        public static bool DeleteByDateTime(string name, string categoryName, string dateTime)
+        {
+            return EditEntriesByDateTime(name, categoryName, dateTime, node => node.ParentNode.RemoveChild(node));
+        }
+
+        /// <summary>
+        /// Replaces the remarks of the entries picked as in DeleteByDateTime; null removes them.
+        /// Returns false when the file is missing or nothing matched.
+        /// </summary>
+        public static bool UpdateRemarks(string name, string categoryName, string dateTime, string remarks)
+        {
+            return EditEntriesByDateTime(name, categoryName, dateTime, node =>
+            {
+                XmlNode remarksNode = node.SelectSingleNode("Remarks");
+                if (remarks == null)
+                {
+                    // XmlSerializer writes no element for a null string, so leaving it out reads
+                    // back as null.
+                    if (remarksNode != null)
+                        node.RemoveChild(remarksNode);
+                    return;
+                }
+                if (remarksNode == null)
+                {
+                    remarksNode = node.OwnerDocument.CreateElement("Remarks");
+                    node.AppendChild(remarksNode);
+                }
+                remarksNode.InnerText = remarks;
+            });
+        }
+
+        /// <summary>
+        /// Deletes the whole history file of this category and name. The next SaveToFile starts it
+        /// again from the template. Returns false when there was no file.
+        /// </summary>
+        public static bool ClearHistory(string name, string categoryName)
+        {
+            string fileName = GetFileName(name, categoryName);
+            if (!File.Exists(fileName))
+                return false;
+            File.Delete(fileName);
+            return true;
+        }
+
         private static string GetFileName(string name, string categoryName)
         {
             // Example: category " Api " and name "Login" give HistoryPath/Api_Login.xml, so both
             // names must be usable in a file name.
             return Path.Combine(HistoryPath, string.Format("{0}_{1}.xml", categoryName.Trim(), name.Trim()));
+        }
+
+        private static bool EditEntriesByDateTime(string name, string categoryName, string dateTime, Action<XmlNode> edit)
+        {
+            string fileName = GetFileName(name, categoryName);
+            if (!File.Exists(fileName))
+                return false;
+            // PreserveWhitespace keeps the layout that XMLHelper.Add wrote, so only the edited
+            // entries change in the saved file.
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            document.Load(fileName);
+            // Copied to a list first, because SelectNodes is evaluated lazily and the edits may
+            // remove the nodes being walked.
+            List<XmlNode> entries = document.SelectNodes(string.Format(XPath_GetByDateTime, dateTime)).Cast<XmlNode>().ToList();
+            if (entries.Count == 0)
+                return false;
+            foreach (XmlNode entry in entries)
+                edit(entry);
+            document.Save(fileName);
+            return true;
         }
     }
 
